The battle AI test says a member's skill runs only with the mana its job needs, but it only covers two cases: no mana at all, and the right mana. It never checks that mana of a different element is refused. A skill gate that just counts mana of any kind would still pass. The test should also show that enough mana of the wrong element does not start the hero's skill.

The last part of the test empties the mana gauge with `mana.UseMana(ELEMENT_TYPE.ALL, mana.GetCurrentManaNum())` and taps `Btn_Skill`. It then expects that the hero does not enter `eBehaviorMode.Skill` within 60 frames. Next it produces `hero._param.skillCost` units of `Constants.GetJobMana(hero._param.jobType)`, taps again, and expects the skill and an empty gauge. The header comment promises more than this: the skill runs "with the mana its job needs, and not without it". The element is the part that stays untested. A gate that compared only the total count against `skillCost` would pass every assertion as they stand.

So the new case fills the gauge with the wrong kind of mana. Right after the gauge is emptied, the test produces `skillCost` units of some element other than the job's, checks that the gauge is no longer empty, taps `Btn_Skill`, and asserts that no skill starts within 60 frames. It then empties the gauge again with the same `UseMana(ELEMENT_TYPE.ALL, ...)` call. The existing no-mana check and the right-mana check then run as before. The final `Assert.Equal(0, ...)` still proves that the skill spent the job's mana and not leftover wrong mana.

I need some element that is not the job's. I would rather not hard-code one, because then the test would break if the hero's job changed. I add a small static helper. It walks `System.Enum.GetValues(typeof(ELEMENT_TYPE))` and returns the first value that is neither the needed element nor `ELEMENT_TYPE.ALL`. `ALL` is excluded because the test uses it as a wildcard when spending, so producing it would mean nothing. If no such element exists, the helper throws, so the test fails loudly instead of passing without testing anything. I write `System.Enum` in full rather than adding a `using System;`, which keeps the imports as they are.

The check after producing the wrong mana is deliberately `GetCurrentManaNum() > 0` and not an exact count. The gauge may have a cap, and the exact number does not matter to the claim. What matters is that the gauge is not empty, so a failure to start the skill cannot come from a missing `ProduceMana`. The wrong-mana tap also happens before the existing no-mana tap. Any pending skill request the game keeps from that tap would therefore meet an empty gauge, not the job mana that comes later.

An example. Say the hero's job needs element A, `skillCost` is 3, and the helper returns element B. Under the present lines, an implementation that fires the skill once three units of any mana exist passes everything. Under the new lines, three units of B are produced, the tap leads to `Skill` mode, and `Assert.False(GameRun.Frames(...))` fails. With a correct element check, the hero stays out of `Skill` for 60 frames. The gauge is then emptied, the no-mana tap still does nothing, three units of A start the skill, and the gauge ends at 0.

The header comment gains a short clause saying that mana of another element does not buy the skill, so it matches what the test now pins down. No other assertion is loosened. The fighter setup, the walk-in check and the healer check stay untouched.

@@ -4,7 +4,7 @@
 
 // Fighters act by the AI table: the enemies walk in on the party, the party advances, both sides attack the nearest
 // foe; the healer heals an ally below 70% HP; a member's skill runs (bhSkill) when asked for with the mana its job
-// needs, and not without it.
+// needs, and not without it; mana of another element, however much of it, does not buy the skill.
 public class BattleAITests
 {
 	[Fact]
@@ -44,6 +44,13 @@
 		PanelManaGage mana = InterfaceManager.Get().GetManaGagePanel();
 		Assert.Same(hero, InterfaceManager.Get().GetCharaInfo().GetCurrentChara());
 		mana.UseMana(ELEMENT_TYPE.ALL, mana.GetCurrentManaNum());
+		// the wrong mana: as much as the skill costs, but of an element the job does not use
+		ELEMENT_TYPE wrong = OtherMana(Constants.GetJobMana(hero._param.jobType));
+		for (int i = 0; i < hero._param.skillCost; i++) mana.ProduceMana(wrong);
+		Assert.True(mana.GetCurrentManaNum() > 0);
+		BattleScreen.Tap("Btn_Skill");
+		Assert.False(GameRun.Frames(() => hero.GetBehaviorMode() == eBehaviorMode.Skill, 60));
+		mana.UseMana(ELEMENT_TYPE.ALL, mana.GetCurrentManaNum());
 		BattleScreen.Tap("Btn_Skill");
 		Assert.False(GameRun.Frames(() => hero.GetBehaviorMode() == eBehaviorMode.Skill, 60));
 		for (int i = 0; i < hero._param.skillCost; i++) mana.ProduceMana(Constants.GetJobMana(hero._param.jobType));
@@ -51,4 +58,12 @@
 		Assert.True(GameRun.Frames(() => hero.GetBehaviorMode() == eBehaviorMode.Skill || hero.isSkillAction, 60));
 		Assert.Equal(0, mana.GetCurrentManaNum());
 	}
+
+	// an element other than the one asked for (and not the ALL wildcard), for the wrong-mana case
+	static ELEMENT_TYPE OtherMana(ELEMENT_TYPE need)
+	{
+		foreach (ELEMENT_TYPE t in System.Enum.GetValues(typeof(ELEMENT_TYPE)))
+			if (t != need && t != ELEMENT_TYPE.ALL) return t;
+		throw new System.InvalidOperationException("no element besides " + need);
+	}
 }
